Schedule times are stored only as "HHmm" strings on each entry, and nothing in the settings model understands them. Any code that needs the actual run times has to parse the strings, skip unselected or malformed entries, and remember that a schedule without times runs at 17:00. The same is true in reverse when times are written back. The scheduling settings should offer the selected run times as real times of day, in order and without repeats, and accept times of day to store. The XML that is written must keep exactly today's shape.

The settings model keeps a schedule's run times as a list of small `time` entries. Each entry holds a `Selected` flag and a `Time` string. The only statement of the string's format is the summary comment, which says "HHmm". `Scheduling` does no more with these entries than hold the list and replace it with a single selected "1700" entry in `SetDefaultTimes`. Everything that has to turn the list into actual run times has to do that work itself. It has to parse the strings, drop entries that are not selected, cope with strings that do not parse, remove duplicates, sort, and remember that an empty schedule means five in the afternoon. That logic probably lives in the scheduler and in the settings UI today. The model is the right place to do it once.

There is a similar gap in the other direction. To store times, a caller has to format a time of day as a four-digit string by hand. A slip there, such as "930" instead of "0930", or seconds left in, produces a value that reads back as nonsense. The default time has the same problem. It is a bare "1700" literal inside `SetDefaultTimes`, and a comment repeats it as 17:00. Nothing else can refer to it without repeating the number.

The one constraint I must not break is the stored format. These classes are written and read by the XML serializer, and saved settings depend on the element names and the "HHmm" text. So the new members must not become elements. I will put the parsed view on `time` as a get-only `TimeOfDay` property and still mark it `[XmlIgnore]`. The serializer would skip a get-only property anyway, but the attribute states the intent. The default becomes a `public static readonly TimeSpan DefaultTime` on `Scheduling`. The serializer ignores static members, so no new element appears. Methods are never serialized, so the factory and the two list helpers are safe too.

For parsing I use `DateTime.TryParseExact` with the format "HHmm" and the invariant culture, then take `TimeOfDay` from the result. This enforces exactly what the comment promises. Two-digit hours from 00 to 23 and two-digit minutes are accepted. "930", "9:30", "2400" and an empty or null string give null rather than throwing. I trim the string first, because a stray space in a hand-edited settings file should not throw away a time. Returning a nullable `TimeSpan` rather than throwing keeps one bad entry from breaking the whole schedule. I considered parsing with `int.Parse` on substrings. That would accept things like "0075" and needs its own range checks, while the exact format does all of that in one call.

For writing I add a static factory, `time.At`, that takes a `TimeSpan` and a selected flag defaulting to true. It formats hours and minutes as two digits each, with the invariant culture. Seconds and smaller parts are dropped, because the stored format has no place for them. A value outside one day, whether negative or 24 hours and more, cannot be expressed as "HHmm". It gets an `ArgumentOutOfRangeException` rather than a silently wrapped hour. I keep the class's implicit parameterless constructor and add no other constructor, because the serializer needs it.

On `Scheduling`, `GetSelectedTimes` returns the run times. When `Times` is null or empty it returns a list holding only `DefaultTime`, which is what the existing comment says a schedule without times does. Otherwise it keeps the entries that are non-null, selected and parse, then removes repeats and sorts ascending. A schedule whose entries are all unselected or all malformed gives an empty list, not the default. Such a schedule does have times, so I do not want to quietly run it at 17:00. A caller that wants a fallback there can check for an empty result. That distinction is deliberate, and a test should pin it down.

For an example of reading, take `Times` holding a selected "0930", an unselected "1200", a second selected "0930" and a selected "9:30". Today the model offers nothing beyond those four raw entries. With the new lines, `GetSelectedTimes` gives a single 09:30. The unselected noon entry is skipped, the duplicate collapses, and "9:30" fails the exact format. With `Times` empty, today's model again offers nothing, and the new method gives exactly one 17:00.

`SetTimes` takes an enumerable of `TimeSpan` and replaces the list with selected entries in ascending order. Repeats are judged on the stored string, not on the `TimeSpan`. That matters because 07:05:10 and 07:05:50 both become "0705". A `Distinct` on the raw values would keep both and write the same string twice. So I order the values, build the entries through `time.At`, group by `Time` and keep the first of each group. `GroupBy` preserves first-occurrence order, so the result stays sorted. An empty input falls back to `SetDefaultTimes`, so a stored schedule never ends up with no times through this path. `SetTimes` replaces the whole list, unselected entries included. That is what "set" means here, and the summary says so. A null argument is not special-cased. LINQ throws for it just as it would for any other sequence method.

For an example of writing, calling `SetTimes` with 18:45 and 07:05:30 gives `Times` with "0705" and then "1845", both selected. Calling it with 25 hours throws before `Times` is touched. The whole list is built with `ToList` before the assignment, so a bad value leaves the old times in place.

`SetDefaultTimes` now builds its entry through `time.At(DefaultTime)`. That formats as "17" followed by "00", so the result is still one selected entry with "1700", the same as today. Its comment now refers to `DefaultTime` instead of repeating the literal. Callers that check `Times == null || Times.Count == 0` and then call `SetDefaultTimes` keep working unchanged. So does code that reads `AttemptBackupWhenMissed` or other members. No existing member changes its name, type or serialized form.

The new code needs `System` for `TimeSpan`, `DateTime` and the exception, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. `System.Linq` is already imported. Those two imports go at the top beside the existing ones.

Tests should cover several things. They should round-trip a `Scheduling` through the XML serializer and check that no `TimeOfDay` or `DefaultTime` element appears and that "1700" is written as before. They should check `TimeOfDay` for "0000", "2359", "2400", "930", " 0930 " and null. They should check `time.At` for 00:00, 23:59:59, which must give "2359", and for negative and 24-hour values. Finally they should cover `GetSelectedTimes` for an empty list, an all-unselected list and the mixed example above, and `SetTimes` for empty input, out-of-order input and two values that differ only in seconds.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using SafePSTMonitor.Common.SpbClient.Data.Enums;
@@ -38,10 +40,43 @@
     {
         public bool Selected { get; set; }
         public string Time { get; set; }
+
+        /// <summary>
+        /// The time of day this entry stands for, or null when Time is missing or not a valid "HHmm" value.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TimeOfDay
+        {
+            get
+            {
+                DateTime parsed;
+                if (string.IsNullOrEmpty(Time) ||
+                    !DateTime.TryParseExact(Time.Trim(), "HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return null;
+                }
+                return parsed.TimeOfDay;
+            }
+        }
+
+        /// <summary>Creates an entry for the given time of day, written as "HHmm"; seconds are dropped.</summary>
+        public static time At(TimeSpan timeOfDay, bool selected = true)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), "A time of day must lie within one day.");
+            return new time
+            {
+                Selected = selected,
+                Time = timeOfDay.Hours.ToString("00", CultureInfo.InvariantCulture) + timeOfDay.Minutes.ToString("00", CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     public class Scheduling
     {
+        /// <summary>The time a schedule without times runs at.</summary>
+        public static readonly TimeSpan DefaultTime = new TimeSpan(17, 0, 0);
+
         public ScheduleType Type { get; set; }
         public int Every { get; set; }
         public string Days { get; set; }
@@ -49,10 +84,44 @@
         public List<time> Times { get; set; } = new List<time>();
         public bool AttemptBackupWhenMissed { get; set; }
 
-        /// <summary>A schedule without times runs at 17:00.</summary>
+        /// <summary>A schedule without times runs at <see cref="DefaultTime"/>.</summary>
         public void SetDefaultTimes()
         {
-            Times = new List<time> { new time { Selected = true, Time = "1700" } };
+            Times = new List<time> { time.At(DefaultTime) };
+        }
+
+        /// <summary>
+        /// The selected times of day in ascending order without repeats. Entries whose Time is not a
+        /// valid "HHmm" value are left out; a schedule without any times gives <see cref="DefaultTime"/>.
+        /// </summary>
+        public List<TimeSpan> GetSelectedTimes()
+        {
+            if (Times == null || Times.Count == 0)
+                return new List<TimeSpan> { DefaultTime };
+
+            return Times.Where(t => t != null && t.Selected && t.TimeOfDay.HasValue)
+                        .Select(t => t.TimeOfDay.Value)
+                        .Distinct()
+                        .OrderBy(t => t)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Replaces all times with the given times of day, selected, in ascending order without repeats;
+        /// no times at all falls back to <see cref="DefaultTime"/>.
+        /// </summary>
+        public void SetTimes(IEnumerable<TimeSpan> timesOfDay)
+        {
+            var entries = timesOfDay
+                .OrderBy(t => t)
+                .Select(t => time.At(t))
+                .GroupBy(e => e.Time)
+                .Select(g => g.First())
+                .ToList();
+            if (entries.Count == 0)
+                SetDefaultTimes();
+            else
+                Times = entries;
         }
     }
 
